The upgrade code in WorkWithDevicesPatternPart is harder to follow than it should be. The location of the panel, layout and old section elements is spelled out from loose name fragments at every lookup, so the same path is repeated across the accessors and the upgrade steps. The step for data older than version 2 calls the section "detail" and the panel "level", contradicting the tree, and the version 2 cleanup takes two passes to drop a few children. Each location should be stated once, names should match the tree, and loaded data must come out exactly as today.

The part finds its elements by path, and each lookup builds that path with String.Format from separate literals. The panel path, "/level/detail", is assembled this way in PanelElement, in the version 2 step and in the step for versions below 5. The layout path is assembled in LayoutElement and again in the step below 4. The section path appears once, in the step below 2, and starts with the same two segments. Nothing in those calls varies at run time, so the formatting only hides a fixed string and leaves several copies that must agree.

The step below version 2 has a worse problem than repetition. It selects "/level/detail/sections/section" into a variable called detail, then takes detail.Parent.Parent into one called level. Two parents up from a section is the "/level/detail" element, so the variable named detail is not the detail and the one named level is not the level. The comment above has to explain this before the code can be read safely. Anyone touching the step could easily move children to the wrong depth.

The version 2 step is correct but roundabout. It walks panel.Children, collects the Sections children and the Layout children whose Type attribute is not "View" into toDelete, then walks toDelete to remove them. The second list exists only so that the collection is not changed while it is being enumerated. The older step already meets that need differently: it copies the children into a List and iterates over the copy.

I put the three paths in private constants next to k_PatternPart, with the layout and section paths derived from the panel path. They evaluate to "/level/detail", "/level/detail/layout" and "/level/detail/sections/section", which is precisely what the format calls produce, so every select receives the same argument as before. Being compile-time constants, they add no state to the part and no initialisation order to think about.

The obvious alternative is to have the upgrade steps read PanelElement instead of selecting for themselves. I decide against it because that property carries a Debug.Assert that the panel is not null, while the steps test for null and quietly skip. The Spanish comment says null should never happen in theory, but a debug build would start asserting while loading a tree that is merely skipped today. Sharing the path and leaving each caller its own null policy avoids that.

Sharing a path between live accessors and upgrade steps has one cost. If the current tree ever moves its panel, the steps for old data must keep selecting where the old data has it, so the constant cannot simply be changed in place. I say so in the comment on the panel path. The paths describe saved trees as well as new ones, and that is worth stating where someone would be tempted to alter them.

Take data stored as version 1, with a section holding two controls. At present detail is the section and level is the panel: the panel takes the section's attributes, its children are cleared, and the two controls move under it. With the names corrected to section and panel, the same calls run in the same order. The attributes are still serialized before Clear, and the section's children are still copied into a list before any of them moves. Only the reading changes, and the comment no longer has to translate the variables.

For version 2, take a panel whose children are a Layout of Type "View", a Sections element and a Layout of Type "Edit". The present code gathers the last two and then removes both, leaving the View layout. A single loop over a copied list skips the first child, removes Sections, then removes the Edit layout, with the same survivor and the same removal order. The one difference is that the Edit layout is tested after Sections is gone. The test reads only the child's own Type and its "Type" attribute, so a sibling's removal should probably not affect it.

Callers should notice nothing. SDPanel reads and writes attributes through PanelElement, and VirtualRulesPart takes its rules text from there, so that property has to keep its name, its assertion and the element it returns. The new constants are private, and neither the version comparisons nor the null checks change, so a given stored version still triggers the same steps.

A test should pin the loaded tree rather than the helper strings. One case loads version 1 data with a section and checks that its attributes and controls end up on the panel, in order, with no sections element left. Another loads version 2 data with the three children above and checks that only the View layout remains. A third loads version 3 data with a Sections child and checks that it survives, since the cleanup applies to exactly version 2.

@@ -58,6 +58,19 @@
 		/// requires before it reads anything.
 		/// </summary>
 		const string k_PatternPart = "PatternPart";
+		/// <summary>
+		/// Path of the panel element. The upgrade steps also select it in stored trees, so it
+		/// describes saved data as well as new instances.
+		/// </summary>
+		const string k_PanelPath = "/level/detail";
+		/// <summary>
+		/// Path of the layouts that hang from the panel element.
+		/// </summary>
+		const string k_LayoutPath = k_PanelPath + "/layout";
+		/// <summary>
+		/// Path of the section that held the panel content in data older than version 2.
+		/// </summary>
+		const string k_SectionPath = k_PanelPath + "/sections/section";
 
 		/// <summary>
 		/// Created once in the constructor and kept for the part's lifetime; every tree accessor
@@ -228,48 +241,42 @@
 			#region WW 1.1
 			if (TypeVersionId < 2)
 			{
-				// In data older than version 2, content sits under a section. The variable named
-				// level is section.Parent.Parent, which is the /level/detail element. It takes the
+				// In data older than version 2, content sits under a section. The panel takes the
 				// section's attributes, loses its children, and receives the section's children.
-				PatternInstanceElement detail = this.PatternPart.RootElement.SelectSingleElement(String.Format("/{0}/{1}/{2}/{3}", "level", "detail", "sections", "section"));
-				if (detail != null)  // En teoria esto no deberia ser null nunca
-				{
-					PatternInstanceElement level = detail.Parent.Parent;
-					string attrValues = detail.Attributes.SerializeToXml();
-					level.Attributes.DeserializeFromXml(attrValues);
-					level.Children.Clear();
-					//Se copian los controles almacenados en la seccion a level.
-					List<PatternInstanceElement> list = new List<PatternInstanceElement>(detail.Children);
+				PatternInstanceElement section = this.PatternPart.RootElement.SelectSingleElement(k_SectionPath);
+				if (section != null)  // En teoria esto no deberia ser null nunca
+				{
+					PatternInstanceElement panel = section.Parent.Parent;
+					string attrValues = section.Attributes.SerializeToXml();
+					panel.Attributes.DeserializeFromXml(attrValues);
+					panel.Children.Clear();
+					//Se copian los controles almacenados en la seccion al panel.
+					List<PatternInstanceElement> list = new List<PatternInstanceElement>(section.Children);
 
 					foreach (PatternInstanceElement child in list)
 					{
-						child.MoveElement(level);
+						child.MoveElement(panel);
 					}
 				}
 			}
 			#endregion WW 1.1
 			#region WW 10.0 (eliminacion del Sections del penel)
 			// Runs only for data stored with exactly version 2. Sections children and Layout
-			// children whose Type is not View are gathered first and removed afterwards, so
-			// panel.Children is not changed during the loop.
+			// children whose Type is not View are removed; the loop walks a copy of the list, so
+			// panel.Children is not changed while it is being enumerated.
 			if (TypeVersionId == 2)
 			{
-				PatternInstanceElement panel = this.PatternPart.RootElement.SelectSingleElement(String.Format("/{0}/{1}", "level", "detail"));
+				PatternInstanceElement panel = this.PatternPart.RootElement.SelectSingleElement(k_PanelPath);
 				if (panel != null)  // En teoria esto no deberia ser null nunca
 				{
-					List<PatternInstanceElement> toDelete = new List<PatternInstanceElement>();
-					foreach (PatternInstanceElement child in panel.Children) 
+					foreach (PatternInstanceElement child in new List<PatternInstanceElement>(panel.Children))
 					{
 						if ((child.Type == "Sections") ||
 							(child.Type == "Layout" && 
 							 child.Attributes.GetPropertyValue<string>("Type") != "View"))
 						{
-							toDelete.Add(child);
+							panel.Children.RemoveElement(child);
 						}
-					}
-					foreach(PatternInstanceElement elem in toDelete)
-					{
-						panel.Children.RemoveElement(elem);
 					}
 				}
 			}
@@ -289,7 +296,7 @@
 				// layout gets an actionBar, created if missing.
 				if (!showApplicationBars || applicationBarsClass != null)
 				{
-					foreach (PatternInstanceElement layout in this.PatternPart.RootElement.SelectElements(String.Format("/{0}/{1}/{2}", "level", "detail", "layout")))
+					foreach (PatternInstanceElement layout in this.PatternPart.RootElement.SelectElements(k_LayoutPath))
 					{
 						PatternInstanceElement actionbar = layout.SelectSingleElement("actionBar");
 						if (actionbar == null)
@@ -313,7 +320,7 @@
 			#region WW 11.0 Cambio the texto para el titulo del form a "Header + Caption"
 			if (TypeVersionId < 5)
 			{
-				PatternInstanceElement panel = this.PatternPart.RootElement.SelectSingleElement(String.Format("/{0}/{1}", "level", "detail"));
+				PatternInstanceElement panel = this.PatternPart.RootElement.SelectSingleElement(k_PanelPath);
 				if (panel != null)  // En teoria esto no deberia ser null nunca
 				{
 					KBObject objectOwner = mPattern.OwnerObject;
@@ -389,7 +396,7 @@
 			{
 				// Uses the /level/detail path of the default tree; the Debug.Assert checks it only
 				// in debug builds, so release builds can return null.
-				PatternInstanceElement panel = this.PatternPart.RootElement.SelectSingleElement(String.Format("/{0}/{1}", "level", "detail"));
+				PatternInstanceElement panel = this.PatternPart.RootElement.SelectSingleElement(k_PanelPath);
 				Debug.Assert(panel != null);
 				return panel;
 			}
@@ -402,7 +409,7 @@
 		{
 			get
 			{
-				PatternInstanceElement layout = this.PatternPart.RootElement.SelectSingleElement(String.Format("/{0}/{1}/{2}", "level", "detail", "layout"));
+				PatternInstanceElement layout = this.PatternPart.RootElement.SelectSingleElement(k_LayoutPath);
 				Debug.Assert(layout != null);
 				return layout;
 			}
